The config parser only opens a node when "{" stands alone on its own line, so the common "AIRGLOW {" or "LAYER {" style is misread. The brace line becomes a stray name, the keys land in the parent node, and the closing brace pops the wrong level. Both styles should parse to the same tree.

Today `TextConfigNode.Parse` treats a trimmed line as an opening brace only if it equals "{". Any other non-blank, non-comment line without '=', except a lone "}", sets `pendingName`. So a line like "AIRGLOW {" becomes the pending name "AIRGLOW {" and opens nothing. The keys that follow are added to whatever node is on top of the stack, which is the root for top-level input, and the matching "}" then pops one node too many.

Take "AIRGLOW {", "body = Mars", "}". The present lines put body=Mars on the root and pop the root itself. The root has no children, so `GetNodes("AIRGLOW").Single()`, which the tests use, throws. Deeper in a file, an inline "LAYER {" pops the enclosing AIRGLOW early, and everything after it drifts one level up. After the change the same input yields a root with one AIRGLOW child holding body=Mars. A lone "{" after a "LAYER" line keeps working as it does now.

I want one way to open a child, shared by both spellings, so the name handling and the reset of `pendingName` cannot diverge. A small local function inside `Parse` does this without adding a member to the class. The new branch accepts a line that ends in "{" and contains no '='. The '=' check keeps the current meaning of any value that happens to end in a brace, such as "key = a{", which still goes to the key/value branch. The name is the text before the brace, trimmed, so "LAYER{" and "LAYER   {" both give "LAYER". An inline name overrides any earlier plain line and clears `pendingName`, just as the lone-brace branch already does.

Some cases stay as they are. "LAYER { // note" does not end in "{", so it still falls through to a pending name. Closing braces are still recognised only when they stand alone on their line. The doc comment on `Parse` claims a brace counts only when alone, and it needs to describe the new form. A test should parse one input written in both styles, nested AIRGLOW and LAYER included, and check that node names, value placement and `ConfigReader.Read` results are identical. It should also check that "k = v{" is still stored as a value.

@@ -175,8 +175,10 @@
             => nodes.Where(n => n.Name == name);
 
         /// <summary>
-        /// Parses line by line. A brace counts only when it stands alone on its line, and a child
-        /// takes its name from the last plain line before its "{", or "" if there is none. Lines
+        /// Parses line by line. A "}" counts only when it stands alone on its line. A child opens
+        /// either with a line "Name {" (no '=' on it), taking the text before the brace as its
+        /// name, or with a lone "{", taking its name from the last plain line before it, or "" if
+        /// there is none. Lines
         /// starting with // are skipped, but inline comments stay in values for Strip to remove.
         /// Key and value split at the first '=', so values may contain '='. Trim also removes the
         /// '\r' of CRLF text.
@@ -187,6 +189,13 @@
             var stack = new System.Collections.Generic.Stack<TextConfigNode>();
             stack.Push(root);
             string pendingName = null;
+            void OpenChild(string name)
+            {
+                var child = new TextConfigNode(name);
+                stack.Peek().nodes.Add(child);
+                stack.Push(child);
+                pendingName = null;
+            }
             foreach (var raw in text.Split('\n'))
             {
                 var line = raw.Trim();
@@ -194,10 +203,11 @@
                     continue;
                 if (line == "{")
                 {
-                    var child = new TextConfigNode(pendingName ?? "");
-                    stack.Peek().nodes.Add(child);
-                    stack.Push(child);
-                    pendingName = null;
+                    OpenChild(pendingName ?? "");
+                }
+                else if (line.EndsWith("{") && !line.Contains("="))
+                {
+                    OpenChild(line.Substring(0, line.Length - 1).Trim());
                 }
                 else if (line == "}")
                 {
